Saving the change order email template only leaves out property ids that no longer exist if the readable summary of the selection was built beforehand. Otherwise stale and duplicate ids go back to the server. Saving should always write only ids that are still defined, each once and in their existing order, and the selection held by the view model should match what was saved. A list that was never set should still be sent as null. It is acceptable for saving to look up definitions not yet loaded, and to fail if that lookup fails. The change order, item and file selections currently repeat the same handling three times; they should share one implementation, with the summary text and existing members unchanged.

SaveEmailTemplate passes the three id lists to the service exactly as they stand. The only place that compares them with the current definitions is GetSelectedPropertyDefinitionNames, which assigns the pruned list back while it builds text. A correct save therefore depends on somebody having asked for a summary first, and the comment in the save method says as much.

That is a poor dependency. A method named for returning names does not look like a precondition for writing, and a caller who drops the summary or reorders the calls gets a quietly different saved template. The dialog does use the summary to fill a text box, so in practice the ids are probably pruned by the time it saves, but nothing in the view model guarantees it.

Take a change order list of 5, 9, 5 where only 5 is still defined. If SaveEmailTemplate is called directly today, the array sent is 5, 9, 5. If the summary runs first, Intersect reduces the list to a single 5 and that is what gets sent. With the new lines the save prunes for itself, so both sequences send a single 5.

The smallest remedy would be to call GetSelectedPropertyDefinitionNames from the save and throw the string away. I don't want that, because it keeps the hidden link and makes saving depend on display resources. Copying the three Intersect statements into the save would work, but it would give a second set of three near-identical lines to keep in step with the first.

The repetition is the deeper awkwardness. Each entity class has its own cached dictionary, its own id list, its own switch case that creates the list, and its own stretch of summary code. The only real differences are the class string and the label. Adding pruning to the save is a good moment to give these pieces one home, since the pruning rule needs exactly the ids and the definitions together.

So I introduce a small private nested class, PropertySelection, that holds the entity class, the ids and the lazily fetched definitions, and that knows how to drop stale ids. The view model keeps three of them, for CO, ITEM and FILE. It can stay private because the dialog works with the existing public properties and methods and has no need of the new type.

Those public properties keep their names and types. CoPropDefIds, ItemPropDefIds and FilePropDefIds remain readable and writable and forward to the matching selection, and the three definition properties forward to its cached dictionary. The dialog reads these members directly when it sets up its nodes, so that compatibility matters. The definitions are still requested on first read and returned from the cache afterwards, so the existing remark about that on CoPropDefs stays true.

GetPropertyDefinitionsByEntityClass becomes static. It uses nothing from the instance, only the connection singleton and its argument, and being static lets the nested class call it without holding a reference to the view model. The filter and the arguments it passes are untouched.

AddRemovePropertyDefinition has one subtle behaviour to preserve. For a known class it creates a missing list before it looks at the add flag, so removing a property from a null CO list leaves an empty list and not null. The dialog calls Any on CoPropDefIds without a null check after such a call, so I keep creation ahead of the add or remove decision. An unknown class, or a null one, matches none of the three selections and returns without doing anything, as the default case does now.

Null lists need care in the save as well. DropStaleIds uses a null-conditional call, so a null list stays null and its definitions are not even requested, since the argument to Intersect is never evaluated. The service call still converts with a null-conditional ToArray, so null still reaches the server as null. An empty list stays empty, though it does cause a lookup, just as it does in the summary today.

The visible cost is that a save on a fresh view model with non-null lists may now fetch up to three sets of definitions before it writes. If one of those fetches throws, the template is not saved. I think that is the right trade, because writing ids that could not be checked is the very thing being corrected, and swallowing the failure would bring the uncertainty back. When the summary has already run for those lists, the definitions are cached and no extra fetch takes place.

Pruning also replaces the list object, so a caller that keeps its own reference from before a save would be holding the old list. The summary already behaves that way, and reading the property again gives the current list. Intersect keeps the order of first appearance, so 7, 5, 7 with both defined is saved as 7, 5, which is also the order the summary shows.

For the summary text, one helper now writes a label, the separator and then either the joined display names or the none-selected text, called for the change order, item and file selections in that sequence. With a CO list of 5 and 9 where only 5 exists, the line still shows the display name of 5 alone, and a null list still gives the none-selected text. The helper still prunes before it indexes into the dictionary, which matters because looking up a missing id there would probably throw.

A test should pin down that saving without a prior summary sends 5 for an input of 5, 9, 5 with only 5 defined, that CoPropDefIds then holds the same single id, and that a null list is sent as null. It should also check that removing from a null CO list leaves an empty one, that an unknown class changes nothing, and that the summary reads the same before and after a save. Since the connection comes from a singleton, such a test probably needs a substitute connection, which still has to be checked.

@@ -3,8 +3,9 @@
  * order, item and file properties chosen for it. The constructor loads the stored template from
  * the change order web service. AddRemovePropertyDefinition edits the id lists as properties are
  * added or removed, and SaveEmailTemplate writes all five values back. Property definitions for
- * each entity class are fetched lazily and cached. GetSelectedPropertyDefinitionNames uses them to
- * drop stale ids and to build a readable summary.
+ * each entity class are fetched lazily and cached. GetSelectedPropertyDefinitionNames and
+ * SaveEmailTemplate use them to drop stale ids, and the former also builds a readable summary.
+ * The ids and cached definitions of one entity class are kept together in a PropertySelection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,15 @@
     public class ChangeOrderEmailCustomizationDialogViewModel
     {
         private const String EMAIL_TEMPLATE_OPT_NAME = "Autodesk.ChangeOrder.EmailTemplate";
-        private PropertyDefinitionDictionary m_coPropDefs;
-        private PropertyDefinitionDictionary m_itemPropDefs;
-        private PropertyDefinitionDictionary m_filePropDefs;
+        private readonly PropertySelection m_coSelection = new PropertySelection("CO");
+        private readonly PropertySelection m_itemSelection = new PropertySelection("ITEM");
+        private readonly PropertySelection m_fileSelection = new PropertySelection("FILE");
 
         public string Subject { get; set; }
         public string Body { get; set; }
-        public List<long> CoPropDefIds { get; set; }
-        public List<long> ItemPropDefIds { get; set; }
-        public List<long> FilePropDefIds { get; set; }
+        public List<long> CoPropDefIds { get { return m_coSelection.Ids; } set { m_coSelection.Ids = value; } }
+        public List<long> ItemPropDefIds { get { return m_itemSelection.Ids; } set { m_itemSelection.Ids = value; } }
+        public List<long> FilePropDefIds { get { return m_fileSelection.Ids; } set { m_fileSelection.Ids = value; } }
         /// <summary>
         /// Fetched from the server on first read and kept for the life of this instance; later
         /// reads return the cached dictionary.
@@ -39,33 +40,21 @@
         {
             get
             {
-                if (m_coPropDefs == null)
-                {
-                    m_coPropDefs = GetPropertyDefinitionsByEntityClass("CO");
-                }
-                return m_coPropDefs;
+                return m_coSelection.PropDefs;
             }
         }
         public PropertyDefinitionDictionary ItemPropDefs
         {
             get
             {
-                if (m_itemPropDefs == null)
-                {
-                    m_itemPropDefs = GetPropertyDefinitionsByEntityClass("ITEM");
-                }
-                return m_itemPropDefs;
+                return m_itemSelection.PropDefs;
             }
         }
         public PropertyDefinitionDictionary FilePropDefs
         {
             get
             {
-                if (m_filePropDefs == null)
-                {
-                    m_filePropDefs = GetPropertyDefinitionsByEntityClass("FILE");
-                }
-                return m_filePropDefs;
+                return m_fileSelection.PropDefs;
             }
         }
 
@@ -84,8 +73,11 @@
 
         public void SaveEmailTemplate()
         {
-            // Null lists go to the server as null arrays. Lists are saved as they stand, so stale
-            // ids are dropped only if GetSelectedPropertyDefinitionNames ran first.
+            // Null lists go to the server as null arrays. Stale ids are dropped from the others
+            // first, which fetches any definitions that are not cached yet.
+            m_coSelection.DropStaleIds();
+            m_itemSelection.DropStaleIds();
+            m_fileSelection.DropStaleIds();
             ConnectionManager.Instance.Connection.WebServiceManager
                 .ChangeOrderService.SaveEmailTemplate(Subject, Body, CoPropDefIds?.ToArray(),
                 ItemPropDefIds?.ToArray(), FilePropDefIds?.ToArray());
@@ -111,35 +103,15 @@
             {
                 return;
             }
-            List<long> propDefIds;
-            switch (entityClass)
+            PropertySelection selection = new[] { m_coSelection, m_itemSelection, m_fileSelection }
+                .FirstOrDefault(x => x.EntityClass == entityClass);
+            if (selection == null)
             {
-                case "CO":
-                    // The list is created on first use, so a template loaded without ids can still
-                    // gain them.
-                    if (CoPropDefIds == null)
-                    {
-                        CoPropDefIds = new List<long>();
-                    }
-                    propDefIds = CoPropDefIds;
-                    break;
-                case "ITEM":
-                    if (ItemPropDefIds == null)
-                    {
-                        ItemPropDefIds = new List<long>();
-                    }
-                    propDefIds = ItemPropDefIds;
-                    break;
-                case "FILE":
-                    if (FilePropDefIds == null)
-                    {
-                        FilePropDefIds = new List<long>();
-                    }
-                    propDefIds = FilePropDefIds;
-                    break;
-                default:
-                    return;
+                return;
             }
+            // The list is created on first use, so a template loaded without ids can still
+            // gain them.
+            List<long> propDefIds = selection.Ids ?? (selection.Ids = new List<long>());
             // Adding an id that is already present, or removing one that is absent, does nothing;
             // adding id 12 twice leaves a single 12.
             if (add && !propDefIds.Contains(propDef.Id))
@@ -154,39 +126,30 @@
 
         public string GetSelectedPropertyDefinitionNames()
         {
+            StringBuilder builder = new StringBuilder();
+            AppendSelectedNames(builder, Resource.ChangeOrderProperties, m_coSelection);
+            AppendSelectedNames(builder, Resource.ItemProperties, m_itemSelection);
+            AppendSelectedNames(builder, Resource.FileProperties, m_fileSelection);
+            return builder.ToString();
+        }
+
+        private static void AppendSelectedNames(StringBuilder builder, string label, PropertySelection selection)
+        {
             string szSeparator = Resource.SemicolonSeparator;
             string szValuSeparator = Connectivity.Explorer.Foundation.Resource.CheckedComboBox_ItemSeparator;
             string noneSelected = Connectivity.Explorer.Foundation.Resource.NoneSelected;
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Resource.ChangeOrderProperties);
-            builder.Append(szSeparator);
-            // The pruned list is assigned back, so ids missing from the current definitions leave
-            // the view model itself, and Intersect also drops duplicates. With ids [5, 9, 5] and
-            // only 5 defined, the list becomes [5].
-            CoPropDefIds = CoPropDefIds?.Intersect(CoPropDefs.Select(x => x.Value.Id))?.ToList();
+            // Stale ids go first, so every id left can be looked up in the definitions.
+            selection.DropStaleIds();
             // Each line is the label, the separator, then the display names joined by the item
             // separator. The none-selected text is used when the list is null or empty.
-            // CoPropDefs[x] looks each definition up by its id.
-            builder.AppendLine(CoPropDefIds?.Any() == true ? string.Join(szValuSeparator,
-                CoPropDefIds.Select(x => CoPropDefs[x].DisplayName)) : noneSelected);
-
-            builder.Append(Resource.ItemProperties);
+            builder.Append(label);
             builder.Append(szSeparator);
-            ItemPropDefIds = ItemPropDefIds?.Intersect(ItemPropDefs.Select(x => x.Value.Id))?.ToList();
-            builder.AppendLine(ItemPropDefIds?.Any() == true ? string.Join(szValuSeparator,
-                ItemPropDefIds.Select(x => ItemPropDefs[x].DisplayName)) : noneSelected);
-
-            builder.Append(Resource.FileProperties);
-            builder.Append(szSeparator);
-            FilePropDefIds = FilePropDefIds?.Intersect(FilePropDefs.Select(x => x.Value.Id))?.ToList();
-            builder.AppendLine(FilePropDefIds?.Any() == true ? string.Join(szValuSeparator,
-                FilePropDefIds.Select(x => FilePropDefs[x].DisplayName)) : noneSelected);
-
-            return builder.ToString();
+            builder.AppendLine(selection.Ids?.Any() == true ? string.Join(szValuSeparator,
+                selection.Ids.Select(x => selection.PropDefs[x].DisplayName)) : noneSelected);
         }
 
-        private PropertyDefinitionDictionary GetPropertyDefinitionsByEntityClass(string entityClass)
+        private static PropertyDefinitionDictionary GetPropertyDefinitionsByEntityClass(string entityClass)
         {
             // Both system and user property definitions are requested; no entity category is
             // passed, only the entity class.
@@ -195,5 +158,39 @@
             return ConnectionManager.Instance.Connection.PropertyManager.GetPropertyDefinitions(entityClass,
                 (EntityCategory)null, filter);
         }
+
+        /// <summary>
+        /// The property ids chosen for one entity class, with the definitions they refer to.
+        /// </summary>
+        private class PropertySelection
+        {
+            private PropertyDefinitionDictionary m_propDefs;
+
+            public PropertySelection(string entityClass)
+            {
+                EntityClass = entityClass;
+            }
+
+            public string EntityClass { get; }
+            public List<long> Ids { get; set; }
+            public PropertyDefinitionDictionary PropDefs
+            {
+                get
+                {
+                    if (m_propDefs == null)
+                    {
+                        m_propDefs = GetPropertyDefinitionsByEntityClass(EntityClass);
+                    }
+                    return m_propDefs;
+                }
+            }
+
+            public void DropStaleIds()
+            {
+                // Intersect also drops duplicates: with ids [5, 9, 5] and only 5 defined, the list
+                // becomes [5]. A null list stays null and fetches nothing.
+                Ids = Ids?.Intersect(PropDefs.Select(x => x.Value.Id)).ToList();
+            }
+        }
     }
 }
